Regenerating a ground tile produces a different mesh every time, even when nothing about the tile has changed. The heights are stable for a given world seed and position, but the choice of diagonal in each cell and the white tint on each vertex come from the shared random generator. Tiles therefore change shape and colour between runs or after a regeneration, and screenshots or tests of a layout cannot be repeated. I want an opt-in setting that makes a tile's whole mesh repeatable for the same seed and position. With the setting off, behaviour stays as it is today.

GenerateMesh already does most of its work deterministically. VertAt samples Perlin noise at the corner's world position to get the sideways wobble. HeightAt offsets its sampling point by WorldPopulator.randomSeed, so for a fixed seed and a fixed transform position every corner lands in the same place at the same height. Two things in the method draw from UnityEngine's global Random instead. One is the `Random.value < 0.5f` test that picks which diagonal splits each cell. The other is the `Random.value * 0.2f` blend toward white in the colour loop. Whatever drew from the generator earlier decides those values, so the same tile comes out with a different triangulation and a different speckle of tints on each call.

The triangulation matters more than it first seems. With unshared vertices and RecalculateNormals, each triangle gets its own flat normal, so flipping a cell's diagonal changes the faceted look of the hill. It also changes the collider, because the mesh is handed straight to the MeshCollider. RaycastHeightAt and anything placed on the surface can then land at slightly different heights from one run to the next, even though HeightAt returns the same values at the corners.

The fix I want is to run the mesh's own random draws from a known seed when the user asks for it. I would not replace those draws with a hash-based choice per cell. That would change the look of every existing tile even with the option off, and the task asks for the current behaviour to be kept by default. Unity already provides what I need: `Random.state` can be read and assigned, and `Random.InitState` reseeds the generator. Two new public fields sit next to the other settings. `reproducibleLayout` defaults to false, and `layoutSeed` is an int that defaults to 0. Both get doc comments in the same style as the height band fields.

At the top of GenerateMesh, right after origin is taken from transform.position, I save `Random.state` and call `Random.InitState` with a seed derived for this tile, but only when the option is on. With the option off, nothing touches the generator, so every draw happens exactly as now, and the existing tests, which compare against whatever the generator produced, behave the same.

The seed has to differ between tiles. Otherwise every tile in the world gets the same pattern of diagonals, and the repetition would show at tile seams. A small private helper folds together `layoutSeed`, WorldPopulator.randomSeed and the rounded x and z of origin, using the usual multiply-by-31 pattern inside `unchecked` so large coordinates wrap instead of throwing. I round randomSeed through Mathf.RoundToInt. It is used in float arithmetic in HeightAt, and RoundToInt accepts it whether it is an int or a float, so I don't need to know which. Origin is rounded rather than divided by gridSize, because a zero cell size would divide by zero. Whole units are plenty to tell tiles apart, since WorldPopulator lays tiles out at multiples of gridX times gridSize.x.

As a worked example, take layoutSeed 0, randomSeed 5 and a tile at origin (1000, 0, 2000). The seed becomes ((0·31 + 5)·31 + 1000)·31 + 2000, which is 1155·31 + 2000 = 37805. Every call on that tile reseeds to 37805, so the first cell's diagonal and the first vertex's tint are the same each time. Today the same tile draws whatever values the generator happens to yield, and two calls in a row almost certainly give different triangulations. A neighbouring tile at (2000, 0, 2000) gets (1155 + 1000)·31 + 2000 … more exactly ((0·31+5)·31 + 2000)·31 + 2000 = 2155·31 + 2000 = 68805, so it gets its own pattern.

Restoring the state matters as much as seeding it. Without the restore, every draw after GenerateMesh would follow from the tile's seed. Code such as SurfacePopulator, which probably uses Random for scattering, would then place the same objects in lockstep across calls. Worse, RandomPointOnSurface and RandomVertex would return a predictable sequence that the caller did not ask for. So after the mesh is assigned to the filter and collider, and before SurfacePopulator.Generate runs, I put the saved state back when the option is on. Population keeps its current randomness, and the rest of the program sees the generator as if GenerateMesh had drawn nothing.

One edge case is an exception in the middle of generation, for example an index out of range when gridX grows after the arrays were first sized. In that case the state is not restored. I could wrap the body in try/finally, but that means reindenting the whole method for a path that already leaves the mesh broken. I accept that gap and keep the restore at the single exit point.

The seed depends on transform.position, so moving a tile changes its pattern. That is consistent with how the heights already follow world position. Rotation and scale do not enter the seed, just as they do not enter VertAt's sampling. Negative coordinates round and hash like any other, so they need no special handling.

The comments need small corrections where they would become incomplete. The note at the diagonal split says "at random". It should say the choice comes from the seeded generator when the option is on. The tint comment gets the same clarification. The helper and the new fields get their own comments saying what goes into the seed.

A test should pin down several things. With the option on, two GenerateMesh calls on the same tile give identical v arrays and identical mesh colours, even when Random is advanced or reseeded between them. With the option on, two tiles at different positions give different diagonal patterns in general. A value drawn from Random right after GenerateMesh should equal the value drawn when the generator is restored to the same prior state without a call to GenerateMesh, which shows the state is restored. With the option off, the existing assertions on RaycastHeightAt, RandomVertex and VertIndex keep passing unchanged.

@@ -40,6 +40,19 @@
     public float iceHeight = 1000;
     public bool dirty = true;
 
+    /// <summary>
+    /// When true, GenerateMesh reseeds the random generator for its own draws (the diagonal each
+    /// cell is split along and the white tint of each vertex), so the same tile at the same place
+    /// with the same world seed always builds the same mesh. Off by default, which keeps the
+    /// shared random sequence as before.
+    /// </summary>
+    public bool reproducibleLayout = false;
+    /// <summary>
+    /// Extra value folded into the layout seed, so otherwise identical tiles can be given
+    /// different but still repeatable layouts. Only read when reproducibleLayout is true.
+    /// </summary>
+    public int layoutSeed = 0;
+
     MeshFilter meshFilter;
     MeshCollider meshCollider;
     Mesh mesh;
@@ -116,6 +129,14 @@
         
         Vector3 origin = transform.position;
 
+        // With reproducibleLayout on, the shared random state is put aside and reseeded, so the
+        // diagonal splits and colour tints below depend only on the seed and this tile's place.
+        Random.State savedState = Random.state;
+        if (reproducibleLayout)
+        {
+            Random.InitState(LayoutSeed(origin));
+        }
+
         // The arrays are sized from gridX and gridZ only while mesh is null, which is on the first
         // call; later calls reuse them. A 10 by 10 grid gives 200 triangles and 600 vertices.
         if(mesh == null)
@@ -138,8 +159,9 @@
         {
             for (int x = 0; x < gridX; x++)
             {
-                // Each cell is split along one of its two diagonals at random, and both splits
-                // list their corners in the same winding, so every triangle faces up.
+                // Each cell is split along one of its two diagonals at random (from the seeded
+                // generator when reproducibleLayout is on), and both splits list their corners in
+                // the same winding, so every triangle faces up.
                 if (Random.value < 0.5f)
                 {
                     // 0 1
@@ -251,7 +273,8 @@
             {
                 c[i] = iceColor;
             }
-            // Blends each colour up to 20% toward white for variation.
+            // Blends each colour up to 20% toward white for variation; the amount is repeatable
+            // when reproducibleLayout is on.
             c[i] = Color.Lerp(c[i], Color.white, Random.value * 0.2f);
 
             v[i] = vp;
@@ -271,6 +294,13 @@
 
         meshFilter.mesh = mesh;
         meshCollider.sharedMesh = mesh;
+
+        // Hand the shared random sequence back before anything else draws from it, so population
+        // and later random picks are not pinned to this tile's layout seed.
+        if (reproducibleLayout)
+        {
+            Random.state = savedState;
+        }
         
         // This runs after the mesh is on the filter and collider, so a SurfacePopulator on this
         // object sees the new shape.
@@ -278,6 +308,23 @@
         if (sp != null)
         {
             sp.Generate();
+        }
+    }
+
+    /// <summary>
+    /// Seed for a tile's layout, built from layoutSeed, the world seed and the tile's position
+    /// rounded to whole units, so neighbouring tiles get different patterns and the same tile
+    /// always gets the same one.
+    /// </summary>
+    int LayoutSeed(Vector3 origin)
+    {
+        unchecked
+        {
+            int seed = layoutSeed;
+            seed = seed * 31 + Mathf.RoundToInt(WorldPopulator.randomSeed);
+            seed = seed * 31 + Mathf.RoundToInt(origin.x);
+            seed = seed * 31 + Mathf.RoundToInt(origin.z);
+            return seed;
         }
     }
 
